When a hand pays out, the win popup shows the full token amount the instant it opens, so a win of thousands lands exactly like a win of five. The amount should climb from zero to the total over a short time that can be tuned in the inspector, with zero meaning the full figure at once, as today. The double-up prompt must keep its current timing, and answering it mid-climb should show the full amount straight away. Clearing the messages must end the climb, and the final double-up result still appears immediately.

The win popup today is a two-step affair. ShowWinMessage stores the amount in winAmount and schedules DelayWinMessage after messageDelay, which is 0.5 seconds. DelayWinMessage then activates youWinPoup, finds its text mesh and writes the whole number in a single assignment. With winAmount at 12500 the popup reads "12,500" from its first frame, and with 5 it reads "5" in exactly the same way. Nothing in the presentation tells a big payout from a small one.

I want the number to climb from zero to its total over a fixed time. A fixed time, rather than a fixed number of tokens per second, keeps a very large win from dragging on while the next decision is waiting. The total time becomes a public field, winCountTime, next to the other inspector-facing members, with a default of 0.8 seconds. Scenes saved without that field should pick up the initial value, so the climb is on by default, and anyone who dislikes it can set the field to zero and get the full amount at once.

The first design question is what drives the climb. A coroutine is the obvious candidate, since DelayWinMessage already starts one for the follow-up prompt. It has two drawbacks here. I would need to keep a handle in order to stop it from several places, and deactivating the object kills a coroutine for good, which would strand a half-finished number on the popup. A small Update with an isWinCounting flag stops by clearing the flag and simply carries on if the object is switched off and on again. When nothing is counting, Update returns on its first line.

The target needs its own storage. It is tempting to let Update read winAmount directly, but ShowWinMessage overwrites that field half a second before the matching popup is refreshed. A second win scheduled while the first is still climbing would make the old popup jump towards the new total. StartWinCount therefore copies the amount into winCountTarget, and the new total takes over only when its own DelayWinMessage runs and restarts the climb.

I also keep the text mesh in winAmountText instead of searching for it each frame. The lookup through GetComponentInChildren skips inactive objects, so repeating it after the popup has been hidden by some other route could return null. Looking it up once, just after youWinPoup is activated, matches what DelayWinMessage does now and avoids that trap as well as the repeated search.

Rounding deserves some care because the "#,#" format renders zero as an empty string. If I truncated the intermediate value, a win of 5 would stay blank until a fifth of the time had passed, which is 0.16 seconds at the default. Rounding up gives "1" as soon as any time has elapsed. The product is computed in double precision, and since progress stays below one in that branch, the rounded value does not pass the target. The last step does not rely on the arithmetic at all: FinishWinCount writes winCountTarget itself.

Worked through with 12500 and the default time, the popup is blank at the moment it opens, where its scale is zero anyway. It reads "6,250" once 0.4 seconds have accumulated and "12,500" from 0.8 seconds on. With 5, a frame at 0.2 seconds gives a progress of a quarter, 1.25 before rounding, so it shows "2". With winCountTime at zero, StartWinCount calls FinishWinCount immediately and both wins read exactly as they do today. A winning amount of zero stays blank throughout, as it does now.

The double-up prompt follows the popup after 0.25 seconds, so it arrives while the default climb is still running. I considered holding it back until the number settles, but that would slow every winning hand for the sake of decoration. I leave the prompt's timing alone and make the answer complete the climb instead. DoubleIt and NoThanks both call FinishWinCount after their modal check, so a tap that is ignored because a modal is open does not disturb the number. In DoubleIt the call comes before the LaunchDoubleGame broadcast, so whatever listens to it finds the full amount already on the popup.

Clearing is a different case from finishing. ClearOutcomeMessages and ClearMessages both hide youWinPoup, so there is no point in writing a last number to it; they only drop the flag. If they did not, Update would keep rewriting a hidden label, and could go on doing so after the popup had been reused for something else.

SetFinalMessage is exactly that kind of reuse. It writes a finished amount to the same popup, and the poker class uses it for the double game's result. A climb left over from an earlier win would overwrite that amount on the next frame, so it clears the flag before doing anything else. I keep the final amount immediate, because the method's comment promises that it shows at once, and I extend that comment to say that it skips the climb too.

Callers need no changes, since every public method keeps its signature and the new members are additions. The one thing they will notice is that the popup's text is not the full amount right after DelayWinMessage has run. I doubt anything reads the label back, but that is worth a quick search. The climb uses Time.deltaTime, so it follows the time scale just as WaitForSeconds and Invoke do, and a paused game pauses the number along with the rest of the sequence.

A play-mode test should pin the end points first: after winCountTime has passed, the label holds the exact formatted total, and with the time at zero it holds it as soon as the popup opens. Next come the interruptions: answering the prompt midway gives the total at once, while a clear followed by SetFinalMessage leaves the final amount untouched on later frames. A further case should schedule a second win during the first climb and check that the first total stays the target until the second popup is due.

@@ -46,7 +46,22 @@
 
     public OutlawVideoPoker outlawVideoPoker;
 
+    /// <summary>
+    /// Seconds the win popup takes to count from zero up to the amount won; zero or less shows the
+    /// full amount at once.
+    /// </summary>
+    public float winCountTime = 0.8f;
+
     private float messageDelay = 0.5f;
+
+    /// <summary>
+    /// Amount the running win count ends on. It is kept apart from winAmount, which the next
+    /// ShowWinMessage call overwrites before its own popup appears.
+    /// </summary>
+    private int winCountTarget;
+    private float winCountElapsed;
+    private bool isWinCounting;
+    private tk2dTextMesh winAmountText;
 
     private int winAmount;
     private int currentAmount;
@@ -95,15 +110,58 @@
         Invoke("DelayWinMessage", messageDelay);
     }
 
+    // Update only advances the win count; it does nothing while no count is running.
+    void Update () {
+        if (!isWinCounting) return;
+
+        winCountElapsed += Time.deltaTime;
+        if (winCountElapsed >= winCountTime)
+        {
+            FinishWinCount();
+            return;
+        }
+        // Rounding up keeps small wins from staying blank for the first part of the count.
+        double progress = winCountElapsed / winCountTime;
+        SetWinAmountText((int)System.Math.Ceiling(winCountTarget * progress));
+    }
+
+    /// <summary>
+    /// Starts the count on the win popup, which must already be active so that its text can be
+    /// found. A count that is still running is replaced.
+    /// </summary>
+    private void StartWinCount(int amount)
+    {
+        winAmountText = youWinPoup.GetComponentInChildren<tk2dTextMesh>();
+        winCountTarget = amount;
+        winCountElapsed = 0.0f;
+        isWinCounting = true;
+        if (winCountTime <= 0.0f) FinishWinCount();
+        else SetWinAmountText(0);
+    }
+
+    /// <summary>
+    /// Jumps to the full amount; does nothing when no count is running.
+    /// </summary>
+    private void FinishWinCount()
+    {
+        if (!isWinCounting) return;
+        isWinCounting = false;
+        SetWinAmountText(winCountTarget);
+    }
+
+    private void SetWinAmountText(int amount)
+    {
+        // "#,#" groups thousands with commas regardless of device culture, so 12500 becomes
+        // "12,500"; a zero amount renders as an empty string.
+        winAmountText.text = amount.ToString("#,#", CultureInfo.InvariantCulture);
+        winAmountText.Commit();
+    }
+
     private void DelayWinMessage()
     {
         youWinPoup.transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
         youWinPoup.SetActive(true);
-        tk2dTextMesh amountText = youWinPoup.GetComponentInChildren<tk2dTextMesh>();
-        // "#,#" groups thousands with commas regardless of device culture, so 12500 becomes
-        // "12,500"; a zero amount renders as an empty string.
-        amountText.text = winAmount.ToString("#,#", CultureInfo.InvariantCulture);
-        amountText.Commit();
+        StartWinCount(winAmount);
         handOutCome.text = handOutcomeMsg;
         handOutCome.Commit();
         // The double-up prompt follows 0.25 s later (0.1 s plus 0.15 s).
@@ -218,6 +276,7 @@
     /// </summary>
     public void ClearOutcomeMessages()
     {
+        isWinCounting = false;
         youWinPoup.SetActive(false);
         youLosePopup.SetActive(false);
         pushPopup.SetActive(false);
@@ -235,6 +294,7 @@
 
     public void ClearMessages()
     {
+        isWinCounting = false;
         doubleIt.SetActive(false);
         youWinPoup.SetActive(false);
         youLosePopup.SetActive(false);
@@ -253,6 +313,8 @@
     public void DoubleIt()
     {
         if (_screenModel.ModalState) return;
+        // The prompt can be answered mid-count, so the full amount is shown before moving on.
+        FinishWinCount();
         RalteroLog.BeginUserFlow(CrashAnalyticsFlow.DOUBLE);
         Messenger.Broadcast("LaunchDoubleGame");
         doubleIt.SetActive(false);
@@ -265,6 +327,7 @@
     public void NoThanks()
     {
         if (_screenModel.ModalState) return;
+        FinishWinCount();
         doubleIt.SetActive(false);
         outlawVideoPoker.PlayFlipComplete();
         SetInfoMessage("Tap the DEAL button to begin a new hand.");
@@ -293,11 +356,13 @@
     }
 
     /// <summary>
-    /// Shows the banner and the win amount at once, without the delay, zero-scale reset or
-    /// double-up prompt that ShowWinMessage uses.
+    /// Shows the banner and the win amount at once, without the delay, zero-scale reset, count-up
+    /// or double-up prompt that ShowWinMessage uses.
     /// </summary>
     public void SetFinalMessage(string msg, int winAmount)
     {
+        // A count left from an earlier win would overwrite the final amount on the next frame.
+        isWinCounting = false;
         SetInfoMessage(msg);
         youWinPoup.SetActive(true);
         tk2dTextMesh amountText = youWinPoup.GetComponentInChildren<tk2dTextMesh>();
